A threshold entry marked as system-defined is supposed to be undeletable, but today that protection disappears as soon as anything assigns false to the mark: the entry then counts as an ordinary one and may be deleted at once. Predefined thresholds should keep their protection against such an assignment, which should fail with a clear error and leave the entry as it was. The mark should also not be offered for editing. Retiring a predefined threshold on purpose must stay possible, but only as an explicit step. Ordinary entries, and creating entries with either value, must work as before.

Undeletable is a plain mirror of SystemDefined, and SystemDefined has a setter that stores whatever it is given. The present comment even says it outright: changing SystemDefined changes whether the entry can be deleted straight away. The protection that ICanBeUndeletable announces is therefore only as strong as a freely writable boolean, and the entry it is meant to guard can be unguarded by one assignment.

Take a predefined entry with SystemDefined true. Undeletable is true. Now something assigns false, perhaps a form that sends back an unticked box or code that copies fields from an incomplete object. Under the present setter the value is stored, Undeletable turns false, and the very next delete has nothing to stop it. Under the new setter the same assignment throws InvalidOperationException before SetFieldValue is reached, so SystemDefined stays true and Undeletable stays true with it. For an ordinary entry, assigning false gives false both before and after, and assigning true gives true both before and after.

The cause is that two different intentions share one door. Marking an entry as part of the system is harmless and happens when the entry is created. Removing the mark is a decision with consequences, because indicators and validation records refer to threshold descriptors and read their name, type and tolerance. I want the first to stay a simple assignment and the second to be something one has to ask for by name, so I add ReleaseFromSystem for it and let the setter refuse only the step from true to false.

Making the property init-only is the obvious alternative, but it is too strict. It would stop code that marks an already existing entry later on, which is a legitimate thing for an upgrade to do, and any such code would stop compiling. Keeping the public setter and checking only one transition leaves every assignment of true alone, as well as every assignment of false to an ordinary entry.

I also consider ignoring the false silently. That would protect the entry, but the caller would believe the mark is gone and find out later, probably when a delete is refused for no visible reason. An exception at the point of assignment is easier to understand, and since the message carries the Name of the entry, it tells the reader which threshold is meant. Changing Undeletable instead would not help either: it has no other source of truth to consult, and remembering an earlier value in memory would be lost as soon as the entry is loaded again.

An exception alone would be an unpleasant answer to someone who merely unticks a box. SystemDefined currently carries only Field and NotNullConstraint, so nothing on it keeps it out of editing. I add IgnoreInEdit, which by its name takes the field out of the edit form; how the form generator treats it for a boolean with NotNullConstraint is worth a quick check. I leave grids alone, because seeing the mark there does no harm and nobody can lose the protection by looking at it.

Object creation needs care, since descriptors are built with object initializers. These run after the constructor body, when SystemDefined still has its default of false, so the check lets either value through whatever the order of the members. An initializer that sets true goes through because the new value is true, and one that sets false goes through because the entry is not marked yet. I extend the comment in the constructor to say this, because the new check depends on it.

The check itself lives in a small private method, EnsureSystemMarkIsKept, which returns when the new value is true or when the entry is not marked, and throws otherwise. Repeating true on a marked entry is therefore still accepted. ReleaseFromSystem writes the field through SetFieldValue directly, since going through the property would run into the very refusal it is meant to bypass. On an ordinary entry it returns without writing anything, so calling it twice is safe and does not touch the field a second time.

The one thing callers can notice is that code which deliberately clears the mark by assignment now fails and has to call ReleaseFromSystem. The ordinary update path for descriptors assigns the name, color, type, tolerance and severity and, as far as I know, not this mark, so it should be unaffected. Whether any upgrade step clears it still has to be checked. I also expect the ORM to load stored values without going through the property setter, but even if it did, a freshly constructed object starts unmarked and would accept either value. The stored field keeps its name and type, so existing data needs no conversion.

Tests should pin down the transitions. A marked entry assigned false throws, and afterwards both SystemDefined and Undeletable are still true. Assigning true to it again does not throw. An ordinary entry accepts false and true, and turns undeletable in the second case. ReleaseFromSystem on a marked entry makes both properties false, and on an ordinary one it changes nothing. Creating an entry with SystemDefined placed first in the initializer and again with it placed last should both succeed, so that nobody later makes the check depend on member order.

@@ -2,7 +2,8 @@
  * Describes an ordered reference-book entry for a threshold: its name, color, type, severity and
  * tolerant-value flag, plus an inner Guid. InnerGuid, Name, Color and Type are required members,
  * so every object initializer must set them, and InnerGuid can be set only there. A system-defined
- * entry reports itself as undeletable through ICanBeUndeletable.
+ * entry reports itself as undeletable through ICanBeUndeletable, and it keeps that mark: assigning
+ * false to SystemDefined is refused, only ReleaseFromSystem turns it into an ordinary entry.
  */
 using System;
 using Lanlafen.Orm;
@@ -64,27 +65,55 @@
             set { SetFieldValue(nameof(Severity), value); }
         }
 
-        [Field, NotNullConstraint]
+        /// <summary>
+        /// Marks a predefined entry that must not be deleted. Any entry can be marked by assigning
+        /// true, but the mark cannot be taken away by assigning false; use
+        /// <see cref="ReleaseFromSystem"/> for that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// False is assigned while the entry is system-defined.
+        /// </exception>
+        [Field, IgnoreInEdit, NotNullConstraint]
         public bool SystemDefined
         {
             get { return GetFieldValue<bool>(nameof(SystemDefined)); }
-            set { SetFieldValue(nameof(SystemDefined), value); }
+            set
+            {
+                EnsureSystemMarkIsKept(value);
+                SetFieldValue(nameof(SystemDefined), value);
+            }
         }
 
         public override string GetDisplayText() => Name;
 
         /// <summary>
-        /// Undeletable simply mirrors SystemDefined, so changing SystemDefined changes whether the
-        /// entry can be deleted straight away.
+        /// Undeletable simply mirrors SystemDefined. Marking an entry protects it straight away, and
+        /// the protection lasts until ReleaseFromSystem is called.
         /// </summary>
         public bool Undeletable => SystemDefined;
+
+        /// <summary>
+        /// Deliberately turns a system-defined entry into an ordinary one, which can then be deleted.
+        /// Does nothing if the entry is not system-defined.
+        /// </summary>
+        public void ReleaseFromSystem()
+        {
+            if (!SystemDefined)
+            {
+                return;
+            }
+
+            // The property setter refuses this step, so the field is written directly.
+            SetFieldValue(nameof(SystemDefined), false);
+        }
 
         public ThresholdDescriptor()
         {
             try
             {
                 // Object initializers run after this constructor body, so the required members are
-                // not yet assigned when Initialize runs.
+                // not yet assigned when Initialize runs. SystemDefined is still false at that point
+                // too, so an initializer may give it either value.
                 Initialize(typeof(ThresholdDescriptor));
             }
             catch (Exception ex)
@@ -93,5 +122,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses to clear the system-defined mark by plain assignment.
+        /// </summary>
+        private void EnsureSystemMarkIsKept(bool newValue)
+        {
+            // Only the step from true to false would make a predefined entry deletable.
+            if (newValue || !SystemDefined)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Threshold '{Name}' is system-defined, its mark cannot be cleared by assignment.");
+        }
     }
 }
